Some wrapper calls return an object that the caller is expected to dispose: a new transaction, a snapshot, a statement enumerator, or the matcher made for a nested transaction. If marshalling that object fails, the caller gets only the exception, and the object stays open with nobody left holding it. A transaction begun this way can never be committed or disposed.

When marshalling such a result fails, the result should be disposed, and the caller should still see the original marshalling exception. Successful calls, plain values such as names and bools, and arguments should behave as they do now.

The wrappers that return something all have the same shape: call the wrapped object, then chain Marshal with the declared type directly onto the result. BeginTransaction, CreateSnapshot, MakeSnapshotForNestedTransaction, the three enumerator-returning Match overloads and both GetEnumerator members are written this way. The real result exists only as an intermediate value inside one expression, so nothing in the method can reach it again.

That is harmless while Marshal succeeds, because the caller receives something that leads back to the real object and can dispose it. It stops being harmless when Marshal throws. By then the wrapped provider has already done its work and handed over a live object, yet the expression unwinds before anything is returned. The caller holds an exception, the wrapper holds only its own provider, and the new object is left without an owner.

I have to be careful about how likely this is, since Marshal itself lives elsewhere. It probably finds a wrapper for the requested type and constructs it, so a missing wrapper, a failing constructor or an unsupported result type would all show up as an exception at exactly this point. Whatever the reason, these members make no provision for it, and the cost falls on an object the caller has never seen.

Take BeginTransaction with some name and handler, and suppose the provider returns a transaction t while Marshal throws an exception e. With the present line, e reaches the caller and t has received neither Commit nor Dispose. It remains begun, and if the provider allows only one writer at a time, which I would have to check, later writes could be held up too. With the new line, t.Dispose() runs once and then the same e reaches the caller. No commit is attempted, which is right, because nobody has asked for one.

The enumerators are a quieter version of the same thing. If Match(context, subject, predicate, value) yields an enumerator and marshalling it fails, that enumerator is abandoned today before its first MoveNext. Generic enumerators are disposable precisely because they may hold something underneath, and over a model that is probably a reader or a lock. Under the new lines it is disposed before the exception leaves the wrapper.

I considered writing a try and catch into each member. There are eight of them, and eight copies of the same recovery would bury the forwarding that these classes exist to show. A single extension method, MarshalOwned, placed ahead of the wrappers keeps every member on one line and puts the ownership decision in its name. A reader can see at a glance which results are handed over and which are not.

Changing Marshal itself so that it always disposes on failure would be wrong, even if I wanted to touch shared code. Marshal cannot tell a freshly created result from an object that merely passes through it. A property exposing a model still in use must not destroy that model because one caller could not receive it. Only the member that returns the result knows whether ownership moves, so the choice belongs at the call, and the comment on the helper says so.

For the same reason I leave the other return values alone. Model.Name on the transaction wrapper marshals a QName, and the first Match overload marshals a bool; neither gives the caller anything to dispose. Both keep calling Marshal directly. If the inner Match returns true, the caller gets what Marshal makes of true, exactly as before.

Inside the helper, the call is still Marshal with the same type argument, so a successful result goes through the same conversion as now. The helper takes its argument as T, which is the declared return type at every site, and it sets no constraint on T. The result of MakeSnapshotForNestedTransaction is an AutoDispose<Matcher>, and although the name strongly suggests it is disposable, I would rather test for System.IDisposable at run time than rest compilation on that guess. If the result is null or not disposable, the cleanup does nothing.

Disposal can throw as well, and that needs a decision. If an exception from Dispose escaped the cleanup, it would replace the marshalling failure, and the caller would see a different exception from the one it sees today, pointing at the wrong cause. So the cleanup catches an exception from Dispose and lets the first one continue with a bare throw, which keeps its type and its stack. Dropping a secondary exception is not something I would do lightly, but here the primary one still reaches the caller.

There is a limit worth being clear about. If a member returns normally and something goes wrong later, while the result is actually crossing the boundary, this code has already finished and cannot help. What I am closing is the gap inside the wrapper, between receiving the real object and returning its marshalled form. That is the only stretch where the wrapper is the sole holder of the reference.

The non-generic GetEnumerator deserves the same treatment as the generic one. It asks the wrapped transaction for the generic enumerator and marshals that, so the object at risk is the same kind and is equally disposable. Leaving it out would make the outcome depend on which interface the caller happened to enumerate through. Both still return the marshalled generic enumerator.

For callers nothing changes in signatures or in the success path. TransactionTargetResolver, for instance, obtains a TransactionTargetProvider through MarshallableCast, and that interface is untouched. The one visible difference is on failure: an implementation may now see Dispose on a transaction, snapshot, enumerator or nested matcher that its caller never received. An implementation that notifies its handler when an uncommitted transaction is disposed would presumably do so here too, which seems the correct signal. The header comment describes how return values travel, so it has to mention the second route, and the comments on the affected members should say what happens on failure.

A test should drive a provider stub whose result cannot be marshalled and check that the result is disposed exactly once, is never committed, and that the exception reaching the caller is the marshalling one. A variant whose Dispose also throws should still surface the marshalling exception. On the success side, BeginTransaction should return a usable transaction that has not been disposed, since disposing too eagerly would be a far worse fault than the leak. One case for an enumerator through each GetEnumerator and one for the nested snapshot would cover the remaining shapes.

@@ -3,9 +3,11 @@
  * class receives the real implementation, passes it to the MarshallableObject base and keeps it in
  * a readonly field. It then implements the interface explicitly by forwarding every member to that
  * field. Return values are sent through Marshal with the declared return type before they reach
- * the caller, while arguments and void calls go straight through. The MarshallableWrapper
- * attribute on each class names the interface it stands for, including the two declared at the top
- * with GenerateMarshallableWrapper.
+ * the caller, while arguments and void calls go straight through. Results that the caller has to
+ * dispose (transactions, snapshots, enumerators) go through MarshalOwned, which marshals them in
+ * the same way but disposes them when that fails, because nobody else holds them at that point.
+ * The MarshallableWrapper attribute on each class names the interface it stands for, including the
+ * two declared at the top with GenerateMarshallableWrapper.
  */
 using Calbetro.Common;
 using Calbetro.Logics.Raw;
@@ -38,6 +40,56 @@
 namespace Calbetro.Logics.Marshallable
 {
     #region Marshallables
+
+    /// <summary>
+    /// Marshalling for results whose ownership passes to the caller.
+    /// </summary>
+    static class OwnedResult
+    {
+        /// <summary>
+        /// Marshals a result that the caller is expected to dispose. If marshalling fails, the
+        /// caller never receives the result, so it is disposed here and the marshalling exception
+        /// is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for objects handed over by the call that returns them. Anything that
+        /// stays in use behind the wrapper must go through Marshal directly, or a failed read
+        /// would dispose an object that others still work with.
+        /// </remarks>
+        public static T MarshalOwned<T>(this T result)
+        {
+            try
+            {
+                return result.Marshal<T>();
+            }
+            catch
+            {
+                Release(result);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a result that could not be delivered; does nothing for null or for objects
+        /// that are not disposable.
+        /// </summary>
+        static void Release(object result)
+        {
+            var disposable = result as System.IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The marshalling failure is the cause and is about to be rethrown; an error
+                // during the cleanup must not replace it.
+            }
+        }
+    }
 
     /// <summary>
     /// Wrapper for TransactionTargetProvider; every wrapper below follows the same forwarding
@@ -73,9 +125,11 @@
             this.iface = iface;
         }
         /// <summary>
-        /// The name and handler are passed as received; only the new transaction is marshalled.
-        /// </summary>
-        Transaction TransactionProvider.BeginTransaction(QName name, TransactionHandler handler) { return iface.BeginTransaction(name, handler).Marshal<Transaction>(); }
+        /// The name and handler are passed as received; only the new transaction is marshalled. A
+        /// transaction that cannot be marshalled is disposed uncommitted, so it does not stay open
+        /// without an owner.
+        /// </summary>
+        Transaction TransactionProvider.BeginTransaction(QName name, TransactionHandler handler) { return iface.BeginTransaction(name, handler).MarshalOwned<Transaction>(); }
     }
 
     [MarshallableWrapper(typeof(SnapshotProvider))]
@@ -87,7 +141,10 @@
         {
             this.iface = iface;
         }
-        SnapshotModel SnapshotProvider.CreateSnapshot() { return iface.CreateSnapshot().Marshal<SnapshotModel>(); }
+        /// <summary>
+        /// The new snapshot belongs to the caller; it is disposed here if it cannot be marshalled.
+        /// </summary>
+        SnapshotModel SnapshotProvider.CreateSnapshot() { return iface.CreateSnapshot().MarshalOwned<SnapshotModel>(); }
         /// <summary>
         /// Void members forward without marshalling since there is no result to wrap, while
         /// RemoveStatement below sends its bool result through Marshal.
@@ -113,18 +170,22 @@
         void System.IDisposable.Dispose() { iface.Dispose(); }
         /// <summary>
         /// The Match overloads go through a cast to Matcher, so the wrapped transaction's Matcher
-        /// implementation is the one called; each returned bool or enumerator is marshalled.
+        /// implementation is the one called; each returned bool or enumerator is marshalled. The
+        /// enumerators belong to the caller, so one that cannot be marshalled is disposed.
         /// </summary>
         bool Matcher.Match(QName subject, QName predicate, QName value) { return ((Matcher)iface).Match(subject, predicate, value).Marshal<bool>(); }
-        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Value>(Context context, QName subject, QName predicate, Determinant<Context, Value> value) { return ((Matcher)iface).Match(context, subject, predicate, value).Marshal<System.Collections.Generic.IEnumerator<Statement>>(); }
-        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Subject>(Context context, Determinant<Context, Subject> subject, QName predicate, QName value) { return ((Matcher)iface).Match(context, subject, predicate, value).Marshal<System.Collections.Generic.IEnumerator<Statement>>(); }
-        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Subject, Value>(Context context, Determinant<Context, Subject> subject, QName predicate, Determinant<Context, Value> value) { return ((Matcher)iface).Match(context, subject, predicate, value).Marshal<System.Collections.Generic.IEnumerator<Statement>>(); }
-        System.Collections.Generic.IEnumerator<Statement> System.Collections.Generic.IEnumerable<Statement>.GetEnumerator() { return iface.GetEnumerator().Marshal<System.Collections.Generic.IEnumerator<Statement>>(); }
+        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Value>(Context context, QName subject, QName predicate, Determinant<Context, Value> value) { return ((Matcher)iface).Match(context, subject, predicate, value).MarshalOwned<System.Collections.Generic.IEnumerator<Statement>>(); }
+        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Subject>(Context context, Determinant<Context, Subject> subject, QName predicate, QName value) { return ((Matcher)iface).Match(context, subject, predicate, value).MarshalOwned<System.Collections.Generic.IEnumerator<Statement>>(); }
+        System.Collections.Generic.IEnumerator<Statement> Matcher.Match<Context, Subject, Value>(Context context, Determinant<Context, Subject> subject, QName predicate, Determinant<Context, Value> value) { return ((Matcher)iface).Match(context, subject, predicate, value).MarshalOwned<System.Collections.Generic.IEnumerator<Statement>>(); }
+        /// <summary>
+        /// Enumerating the whole transaction hands over an enumerator on the same terms as Match.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<Statement> System.Collections.Generic.IEnumerable<Statement>.GetEnumerator() { return iface.GetEnumerator().MarshalOwned<System.Collections.Generic.IEnumerator<Statement>>(); }
         /// <summary>
         /// The non-generic enumerator is the same marshalled generic enumerator, which is also an
         /// IEnumerator.
         /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return iface.GetEnumerator().Marshal<System.Collections.Generic.IEnumerator<Statement>>(); }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return iface.GetEnumerator().MarshalOwned<System.Collections.Generic.IEnumerator<Statement>>(); }
         /// <summary>
         /// Commit and Dispose forward directly, so committing or disposing the wrapper acts on the
         /// wrapped transaction itself.
@@ -177,9 +238,10 @@
         public NestedTransactionSnapshotPrioviderMarshallable(NestedTransactionSnapshotPriovider iface) : base(iface) { this.iface = iface; }
         /// <summary>
         /// The matcher is marshalled as AutoDispose&lt;Matcher&gt;, the same type the interface
-        /// declares.
-        /// </summary>
-        AutoDispose<Matcher> NestedTransactionSnapshotPriovider.MakeSnapshotForNestedTransaction() { return iface.MakeSnapshotForNestedTransaction().Marshal<AutoDispose<Matcher>>(); }
+        /// declares. If that fails, the nested transaction never gets the matcher, so it is
+        /// released here.
+        /// </summary>
+        AutoDispose<Matcher> NestedTransactionSnapshotPriovider.MakeSnapshotForNestedTransaction() { return iface.MakeSnapshotForNestedTransaction().MarshalOwned<AutoDispose<Matcher>>(); }
     }
 
 
